The global overrides come in obvious families: the macro layer height with its ratios, the FL values, the FiberFL values, the avoid-crossing options, and the retraction, coasting and wiping switches. A caller holding the memento interface can only deal with them one value at a time, or reset through SetDefault, which cannot be told which family to touch.

We want to ask whether a family carries any override, and to drop that family's overrides in one call, leaving every other override alone. Existing implementations must keep compiling and behaving as they do, and nothing extra may end up among the settings properties.

Every setting in this interface is a pair: a nullable property that can be set, and a non-nullable getter with the True prefix. DoWipeNozzle is a `bool?` beside TrueDoWipeNozzle, and FLExtrusionMultiplierP is a `double?` beside its own True getter. The header calls SetDefault an operation that takes no arguments. So a caller either works on single values or asks for a reset that has no way of being narrowed.

The missing piece is the level in between. Someone who has experimented with the FL values and wants to abandon only those has to know that there are four of them and assign null to each. The same knowledge is needed to find out whether that family has been touched at all. If a caller forgets SupportThickRatioToMacro while clearing the macro layer values, nothing complains, and one stale ratio stays in force beside a height that is no longer overridden. The interface declares the families, so I think it is the right place to know their members.

I settle on two operations per family, a question and a clearing action, for five families. The macro layer family is the height and its four ratios. FL and FiberFL have four values each. Avoid-crossing has its switch and the two offset coefficients. The last family takes the two retraction switches together with DoCoastAtEnd and DoWipeNozzle, because all four decide what happens to the filament around the end of a path. DoZHop stays out of it: the header lists z-hop separately, and losing it on a retraction reset would be a surprise. The comment on that clearing method says so.

Adding plain abstract methods would be the obvious form, but GlobalSettingsMemento implements this interface and would stop compiling. Giving each method a default body avoids that. The bodies need nothing except the nullable properties that the interface already declares, so no implementation has to supply anything. An implementation that wants to do better, for instance by batching its notifications, can still provide its own version.

A single method taking an enum of families is another possibility. It would need a new type and a switch, and every new family would then have to be added in two spots. Separate methods placed right after the family they serve are easier to keep in step: whoever adds a fifth FL value sees the FL methods just below it. Changing SetDefault to accept a family is worse, since GlobalSettingsMemento has a public parameterless SetDefault that has to go on satisfying the interface.

I make the questions methods and not properties, on purpose. This is a settings memento, so it is probably saved somewhere, and a serializer that walks the properties of the interface type could pick up a computed one and write it into stored data. A property would also suggest that PropertyChanged is raised for it, which no existing implementation would do. A method promises neither. Code that shows such an answer can ask again whenever one of the underlying properties reports a change.

Presence has to be judged by null and never by value. Take a memento where DoWipeNozzle is false and the other three switches of that family are null. False is a deliberate choice here, different from having no opinion, so HasRetractionOverrides must return true. Today a caller who writes `DoWipeNozzle == true` as a shortcut gets false and misses the override. The same goes for a number that happens to equal the default: it is still an override, and I state that in the comment on the first question.

For a fuller example, let MacroLayerHeight be 0.3 and Inset0RatioToMacro be 2, with the other three ratios null and FLThickness at 0.25. At present, abandoning the macro values means assigning null to two properties after reading five to learn which ones are set. With the new methods HasMacroLayerOverrides returns true, ClearMacroLayerOverrides sets all five to null, and a second question returns false. FLThickness is still 0.25 and HasFLOverrides still returns true. What TrueMacroLayerHeight then returns is up to the implementation; probably it falls back to the default.

Clearing goes through the ordinary setters, in declaration order. Listeners therefore probably hear one notification per property, and during the call they can see the height already cleared while a ratio is still set. That is the same as what a caller produces by hand today, so I accept it and say in the comment that the values go one setter at a time. Clearing an empty family assigns null over null; whether that notifies anyone depends on the setters, which I leave alone.

Default bodies bring one consequence for callers: the methods are reachable through IGlobalSettingsMemento and not through a variable typed as GlobalSettingsMemento. That suits code that works with the interface, and the header now mentions that the bodies live here. They also need a runtime that supports default interface members, which means .NET Core 3.0 or later. The target framework of the project still has to be checked for that before this goes in.

The two thickness families are the easiest to mix up, since their names differ only by the Fiber prefix. FLThickness and FiberFLThickness sit in separate methods, and each clearing comment says that the other group is kept. The third value differs as well: FLSpeed on one side and FiberFLSpeedCoeff on the other, so the two bodies cannot simply be copied with a prefix added.

A test should hold a GlobalSettingsMemento through the interface and, for each family, set one member at a time and expect the question to answer true, including a switch set to false. It should then fill every nullable property, clear one family, and check that exactly its members are null while all others keep their values, with DoZHop checked by name after the retraction family is cleared. Clearing a family that is already empty should leave its question answering false.

@@ -3,7 +3,8 @@
  * arc fitting and spiral vase switches, the macro layer height and per-feature ratios to it, FL
  * and FiberFL values, trim gap ratio, z-hop, avoid-crossing options, retraction, coasting and
  * wiping switches, and layer-time slowing. Implementations raise PropertyChanged, and SetDefault
- * takes no arguments.
+ * takes no arguments. Related overrides can also be checked and cleared as a group, through
+ * methods whose default bodies live here.
  */
 using System.ComponentModel;
 
@@ -41,6 +42,27 @@
         
     int? SupportThickRatioToMacro { get; set; }
     int TrueSupportThickRatioToMacro { get; }
+
+    /// <summary>
+    /// True when the macro layer height or any ratio to it is overridden. As in the other groups,
+    /// only null means "not overridden": false or a value equal to the default still counts.
+    /// </summary>
+    bool HasMacroLayerOverrides() =>
+        MacroLayerHeight is not null
+        || Inset0RatioToMacro is not null || InsetXPRatioToMacro is not null
+        || InfillRatioToMacro is not null || SupportThickRatioToMacro is not null;
+
+    /// <summary>
+    /// Clears the macro layer height and the four ratios to it, one setter at a time.
+    /// </summary>
+    void ClearMacroLayerOverrides()
+    {
+        MacroLayerHeight = null;
+        Inset0RatioToMacro = null;
+        InsetXPRatioToMacro = null;
+        InfillRatioToMacro = null;
+        SupportThickRatioToMacro = null;
+    }
         
     /// <summary>
     /// The FL group holds an EW coefficient, thickness, an int speed and an extrusion multiplier;
@@ -57,6 +79,21 @@
         
     double? FLExtrusionMultiplierP { get; set; }
     double TrueFLExtrusionMultiplierP { get; }
+
+    bool HasFLOverrides() =>
+        FLEWCoeffToNormal is not null || FLThickness is not null
+        || FLSpeed is not null || FLExtrusionMultiplierP is not null;
+
+    /// <summary>
+    /// Clears the FL group only; the FiberFL group is kept.
+    /// </summary>
+    void ClearFLOverrides()
+    {
+        FLEWCoeffToNormal = null;
+        FLThickness = null;
+        FLSpeed = null;
+        FLExtrusionMultiplierP = null;
+    }
         
     double? FiberFLEWCoeffToNormal { get; set; }
     double TrueFiberFLEWCoeffToNormal { get; }
@@ -69,6 +106,21 @@
         
     double? FiberFLExtrusionMultiplierP { get; set; }
     double TrueFiberFLExtrusionMultiplierP { get; }
+
+    bool HasFiberFLOverrides() =>
+        FiberFLEWCoeffToNormal is not null || FiberFLThickness is not null
+        || FiberFLSpeedCoeff is not null || FiberFLExtrusionMultiplierP is not null;
+
+    /// <summary>
+    /// Clears the FiberFL group only; the FL group is kept.
+    /// </summary>
+    void ClearFiberFLOverrides()
+    {
+        FiberFLEWCoeffToNormal = null;
+        FiberFLThickness = null;
+        FiberFLSpeedCoeff = null;
+        FiberFLExtrusionMultiplierP = null;
+    }
         
     double? TrimGapRatio { get; set; }
     double TrueTrimGapRatio { get; }
@@ -92,6 +144,20 @@
         
     double? AvoidCrossingOuterOffsetCoeff { get; set; }
     double TrueAvoidCrossingOuterOffsetCoeff { get; }
+
+    bool HasAvoidCrossingOverrides() =>
+        DoAvoidCrossingPerimeters is not null
+        || AvoidCrossingInnerOffsetCoeff is not null || AvoidCrossingOuterOffsetCoeff is not null;
+
+    /// <summary>
+    /// Clears the DoAvoidCrossingPerimeters switch and both offset coefficients.
+    /// </summary>
+    void ClearAvoidCrossingOverrides()
+    {
+        DoAvoidCrossingPerimeters = null;
+        AvoidCrossingInnerOffsetCoeff = null;
+        AvoidCrossingOuterOffsetCoeff = null;
+    }
         
     bool? DoRetractOnlyWhenCrossingPerimeters { get; set; }
     bool TrueDoRetractOnlyWhenCrossingPerimeters { get; }
@@ -104,6 +170,21 @@
 
     bool? DoWipeNozzle { get; set; }
     bool TrueDoWipeNozzle { get; }
+
+    bool HasRetractionOverrides() =>
+        DoRetractOnlyWhenCrossingPerimeters is not null || DoRetractOnLayerChange is not null
+        || DoCoastAtEnd is not null || DoWipeNozzle is not null;
+
+    /// <summary>
+    /// Clears the two retraction switches, coasting and wiping; DoZHop is kept.
+    /// </summary>
+    void ClearRetractionOverrides()
+    {
+        DoRetractOnlyWhenCrossingPerimeters = null;
+        DoRetractOnLayerChange = null;
+        DoCoastAtEnd = null;
+        DoWipeNozzle = null;
+    }
         
     /// <summary>
     /// MinLayerTimeForSlowing is an int here, while IGlobalSettings exposes a double of the same
